The loan import only accepts one file per call. When loans arrive split across several files, the native side has to send one command per file, switch the delete-before-import flag off itself after the first, and piece together separate reports and counts. Add a "RealiserImportEmpruntMultiple" command taking the same arguments, with the paths in the file argument separated by "|". It should import them in order as one run, delete existing data at most once, ignore blank entries, and reply with one result. A list with no path should come back as one error with a short report. "RealiserImportEmprunt" must behave as before.

The receiver recognises one command, compared ordinally with "RealiserImportEmprunt". It deserialises the arguments, creates an ImportManager and adds exactly one ImportModuleEmprunt, built from classArgs.Fichier, the deletion flag and the shared context. ImporterSAV then yields a report and two counters, which go back in a single ImportInteropResultat. So one call means one file, although the manager holds its modules in a collection and the reply already has the shape of a summary for a whole run.

That limit matters most because of IsSuppressionAvantIntegration. To load two files as a replacement for existing loans, the native caller must send true for the first and false for the second. If it sends true twice, the second run is asked to delete again, and what the first run has just integrated is probably lost. This rule belongs next to the import, where the order of the files is known, rather than in every caller.

I want a separate command instead of teaching the existing one to split its file argument. The current command hands classArgs.Fichier to the module exactly as received, and I want that to stay literally true, including for odd or empty values. A new command name leaves that path alone, and anyone who sends the old name gets the same single module with the same three constructor arguments. The comparison for the new name is ordinal too, so both commands follow the same case-sensitive rule.

The arguments stay an ImportInteropArguments, with several paths in Fichier. A new argument class or a serialised array would mean a matching change on the native side and in types that live elsewhere, for little gain. For the separator I choose the vertical bar, because Windows does not allow it in a file name. A semicolon is more familiar but is legal in a path, so it could cut a valid name in two.

All the modules go into one manager, and ImporterSAV is called once. The alternative is one manager per file, adding up the counters and joining the reports here. That would pass the same br through several runs, and if the error count is derived from br, earlier errors could be counted again. With a single call, the report and totals are whatever the manager produces for its whole collection. I still have to check that the manager runs several modules of the same type in the order they are added; the Modules collection suggests it does, but deletion on the first module only is safe only if that holds.

Take Fichier equal to "C:\a.txt|C:\b.txt" with the deletion flag true. Sent today under the new command name, it matches nothing, and e.Result stays the empty string. Sent under the existing name, it gives one module whose path is the entire string, bar included, and that remains so. Under the new command it gives two modules: "C:\a.txt" with true, then "C:\b.txt" with false. With the flag false, both receive false.

Blank pieces need a decision, since a list built by concatenation easily ends with a separator. Each piece is trimmed and dropped if nothing is left, so "C:\a.txt|" gives one module, and "|C:\b.txt" gives one module that still carries the deletion flag. The flag therefore follows the first usable path, not the first position in the text. That detail is important: tying it to the raw position would silently skip the deletion whenever the list starts with a bar.

A list such as " | " leaves no path at all. Running an empty manager would probably come back with no errors and nothing integrated, which looks like success. I prefer not to call ImporterSAV in that case and to return the report "Aucun fichier à importer." with NombreErreurs at 1 and NombreElementsIntegration at 0. A missing file argument ends the same way. The context is not touched either, because it is only requested while a module is being built. The br object stays empty here, so the native side must read the counter, as it presumably does for an ordinary import.

Tests should pin down the single command first: one module, path unmodified even when it contains a bar, flag passed as given. For the new command they should cover two paths with the flag true and check that only the first module deletes, a leading and a trailing bar, surrounding spaces, and the list without a path. A command differing only in case should still get the empty reply. The header description also has to mention the second command, since it currently says that only one does any work.

@@ -1,12 +1,15 @@
 /*
- * Handles calls from the native side. Only the ordinal, case-sensitive command
- * "RealiserImportEmprunt" does work. Its SOAP arguments give a file and a delete-before-import
- * flag to a single ImportModuleEmprunt run by an ImportManager. The report text and the two
+ * Handles calls from the native side. Two ordinal, case-sensitive commands do work.
+ * "RealiserImportEmprunt" takes SOAP arguments that give a file and a delete-before-import flag
+ * to a single ImportModuleEmprunt run by an ImportManager. "RealiserImportEmpruntMultiple" takes
+ * the same arguments with several paths separated by '|', and runs one module per path in the
+ * same manager; only the first module may delete. In both cases the report text and the two
  * counters are returned as a serialized ImportInteropResultat. Any other command gets an empty
  * result string and an empty BusinessResult. The module uses a lazily created ObjectContext that
  * is kept for the life of the receiver.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Common.Imports.Classes;
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.ComponentModel;
@@ -21,6 +24,13 @@
     public class ImportEmpruntInteropServiceReceiver : CONativeObjectBase
     {
         #region Proprietes
+
+        private const string CommandeImportMultiple = "RealiserImportEmpruntMultiple";
+
+        /// <summary>
+        /// Separates the paths of a multiple import. Windows does not allow it in a file name.
+        /// </summary>
+        private const char SeparateurFichiers = '|';
 
         private ObjectContext _contexte;
 
@@ -51,23 +61,42 @@
             e.Result = String.Empty;
             BusinessResult br = new BusinessResult();
 
-            if (String.Equals(e.Command, "RealiserImportEmprunt", StringComparison.Ordinal))
+            bool isImportMultiple = String.Equals(e.Command, CommandeImportMultiple, StringComparison.Ordinal);
+
+            if (isImportMultiple || String.Equals(e.Command, "RealiserImportEmprunt", StringComparison.Ordinal))
             {
                 ImportInteropArguments classArgs = new ImportInteropArguments();
 
                 SoapFormater.DeserializeString(e.Arguments, out classArgs);
                 using (ImportManager manager = new ImportManager())
                 {
-                    // The module gets the file, the deletion flag and the shared context. It is
-                    // the only module in the manager.
-                    manager.Modules.Add(new ImportModuleEmprunt(classArgs.Fichier, classArgs.IsSuppressionAvantIntegration, this.ContexteInstance));
+                    // The single import passes its file argument on untouched.
+                    List<string> fichiers = isImportMultiple ? DecouperFichiers(classArgs.Fichier) : new List<string>() { classArgs.Fichier };
+
+                    // Each module gets its file, the deletion flag and the shared context. Only
+                    // the first one may delete, or it would remove what the others integrate.
+                    bool isSuppression = classArgs.IsSuppressionAvantIntegration;
+                    foreach (string fichier in fichiers)
+                    {
+                        manager.Modules.Add(new ImportModuleEmprunt(fichier, isSuppression, this.ContexteInstance));
+                        isSuppression = false;
+                    }
 
                     int nbreErreurs = 0;
                     int nbreElementsIntegres = 0;
                     // ImporterSAV records problems in br and fills the error and integrated
                     // counts. The string it returns becomes the report. The using block disposes
                     // the manager even if this call throws.
-                    string s = manager.ImporterSAV(br, out nbreErreurs, out nbreElementsIntegres);
+                    // Without any file nothing is run, and the reply counts one error.
+                    string s = "Aucun fichier à importer.";
+                    if (fichiers.Count > 0)
+                    {
+                        s = manager.ImporterSAV(br, out nbreErreurs, out nbreElementsIntegres);
+                    }
+                    else
+                    {
+                        nbreErreurs = 1;
+                    }
 
                     ImportInteropResultat result = new ImportInteropResultat() { Rapport = s, NombreErreurs = nbreErreurs, NombreElementsIntegration = nbreElementsIntegres };
                     e.Result = SoapFormater.Serialize(result);
@@ -78,6 +107,24 @@
             e.BusinessResult = br;
         }
 
+        /// <summary>
+        /// Splits the file argument of a multiple import. The order is kept and blank entries are
+        /// dropped.
+        /// </summary>
+        private static List<string> DecouperFichiers(string liste)
+        {
+            List<string> fichiers = new List<string>();
+            foreach (string element in (liste ?? String.Empty).Split(SeparateurFichiers))
+            {
+                string fichier = element.Trim();
+                if (fichier.Length > 0)
+                {
+                    fichiers.Add(fichier);
+                }
+            }
+            return fichiers;
+        }
+
         #endregion Gestion du récepteur (de Delphi)
     }
 }
